Several action tests only ever drive their boolean inputs one way, and always from the default state. The AudioSource flags are only set to true, SetEnabled is only asked to switch a component off, and DestroyChildren only runs with includeInactive false. An action that ignored its value and always did the same thing would still pass. The tests should check both directions, and check the starting state so each flip is provably the action's work. DestroyChildren should be shown to remove inactive children when asked. SetEnabled on a missing component should be safe whichever value it gets.

The tests for IgnoreListenerPause, IgnoreListenerVolume and SetLoop give each action a value from True() and then assert that src.ignoreListenerPause, src.ignoreListenerVolume and src.loop are all true. Nothing ever passes false. An action that always switches the flag on, whatever its FsmBool holds, would pass. So would one that never touches the flag, if the test AudioSource happened to start with these flags on, because no assertion checks the state before "set".

SetEnabled has the mirror problem. The behaviour test leaves _enabled as a fresh FsmBool, so it is false, and asserts that au.enabled is false after "do". No assertion shows that au.enabled was true first. No state hands SetEnabled a true value. "Always disable" and "disable only when asked" cannot be told apart.

DestroyChildren runs only with includeInactive false. The present assertions do prove something: the two active kids are gone, off survives, and parent is kept, so the action does not include inactive children on its own. The opposite case is missing. If the flag were ignored and inactive children were always skipped, every assertion would still hold.

The missing-component case in MainCameraNoneAndMissingComponent has the same one-sided shape. SetEnabled is pointed at "Camera" on a go that has no Camera, and only with false. Turning a component on and turning it off probably share the lookup, but the test only proves that the false path survives a failed lookup.

What I want is for each of these boolean inputs to be exercised both ways. Where a test flips a value, I also want the state before the flip checked, so the assertion after it can only be explained by the action. This stays inside what the tests already do. I use the same actions, the same helpers (Node, Go, True, Machine) and the same kinds of assertions, so the file's style does not drift.

For the AudioSource test, I first assert that all three flags are false before "set". The existing true assertion then proves the actions wrote the flags. I then add a state "unset" that runs the same three actions with a fresh FsmBool, which is false. After the existing "stop" checks, the test enters "unset" and asserts that none of the flags remains set. Adding a state at the end of the node list leaves the earlier states and their order alone, so the "pause", "random" and "stop" checks mean exactly what they meant before.

Take an action that always sets its flag to true. Today it passes: "set" leaves all three true. With the new state, entering "unset" leaves them true, and the Assert.False on the OR of the three flags fails. A correct action copies value.Value, so "unset" leaves all three false and the test passes.

In the behaviour test, a single Assert.True(au.enabled) just before m.SetNode("do") is enough. It pins the starting point, so the later Assert.False is the work of SetEnabled and not a default. I add no enabling state to this test, because it already carries the camera, the children and the fade, and a second concern there would make failures harder to read.

The enabling direction and includeInactive true go in their own test. It builds the same shape: go with an AudioSource, a parent under go, one active kid and one inactive off under the parent. A "disable" state runs SetEnabled with false. An "enable" state runs SetEnabled with True() together with DestroyChildren on the parent with includeInactive True(). I reach the disabled component by running the machine instead of setting au.enabled by hand, so the test only uses calls the file already relies on. After "disable" the component must be off, after "enable" it must be on again, and after one EngineHost.Step both kid and off must compare equal to null while parent does not.

Destruction follows the existing test's pattern: step one frame, then assert. I compare with == null and not with Assert.Null, because the existing comment notes that a destroyed object only equals null through the engine's operator. The same applies to the new kid and off.

Here is the DestroyChildren difference on concrete values. The parent has kid (active) and off (inactive), and includeInactive is true. An action that only visits active children leaves off alive after the step. off == null is then false and the test fails. In the existing test with includeInactive false, the same action gives the result that test expects, off alive, which is why that test alone cannot catch it.

For the missing-component case, I put a second SetEnabled on "Camera" with True() into the "none" state next to the false one. The comment then says the call must not throw for either value. A throw from either action would surface through SetNode, the same way the out-of-range GetElement in the array test does. The GetMainCamera assertions on camVar and camGoVar stay exactly as they are. No test name changes, no helper changes, and no existing assertion is loosened or dropped. The new checks only add preconditions and opposite-direction cases beside the old ones.

@@ -132,7 +132,12 @@
 			new PlayClipAtPoint { clip = new FsmObject { Value = c1 }, target = new FsmGameObject(), position = new FsmVector3 { Value = new Vector3(1, 2, 3) }, volume = new FsmFloat { Value = .7f } }),
 			Node("pause", new Pause { gameObject = Go(go) }),
 			Node("random", new PlayRandom { gameObject = Go(go), clips = new List<AudioClip> { c2 }, delay = new FsmFloat() }),
-			Node("stop", new Stop { gameObject = Go(go) }));
+			Node("stop", new Stop { gameObject = Go(go) }),
+			Node("unset", new IgnoreListenerPause { gameObject = Go(go), value = new FsmBool() },
+			new IgnoreListenerVolume { gameObject = Go(go), value = new FsmBool() }, new SetLoop { gameObject = Go(go), value = new FsmBool() }));
+		// A fresh source has all three flags off, so the true values below can only come from
+		// the set state.
+		Assert.False(src.ignoreListenerPause || src.ignoreListenerVolume || src.loop);
 		m.SetNode("set");
 		Assert.True(src.ignoreListenerPause && src.ignoreListenerVolume && src.loop);
 		Assert.Equal(AudioRolloffMode.Linear, src.rolloffMode);
@@ -151,6 +156,10 @@
 		Assert.True(src.isPlaying);
 		m.SetNode("stop");
 		Assert.False(src.isPlaying);
+		// Given false, the same three actions turn the flags back off, so they copy the value
+		// rather than always switching the flag on.
+		m.SetNode("unset");
+		Assert.False(src.ignoreListenerPause || src.ignoreListenerVolume || src.loop);
 	}
 
 	// SetEnabled, DestroyChildren, GetMainCamera, FadeIn
@@ -180,6 +189,8 @@
 			new DestroyChildren { gameObject = Go(parent), includeInactive = new FsmBool() }, new GetMainCamera { camera = camVar, gameObject = camGoVar }),
 			Node("fade", new FadeIn { color = new FsmColor { Value = Color.red }, time = new FsmFloat { Value = .4f }, delay = new FsmFloat { Value = .2f }, finishEvent = new FsmString { Value = "faded" } }), Node("off"));
 		m.onReceiveEvent += (n, p) => events.Add(n);
+		// A new AudioSource starts enabled, so the false after the do state comes from SetEnabled.
+		Assert.True(au.enabled);
 		m.SetNode("do");
 		Assert.False(au.enabled);
 		Assert.Same(cam, camVar.Value);
@@ -212,6 +223,35 @@
 		Assert.Empty(GUI.drawn);
 	}
 
+	// SetEnabled switches a component back on; DestroyChildren with includeInactive takes inactive children too
+	[Fact]
+	public void SetEnabledBothWaysAndDestroyInactiveChildren()
+	{
+		var go = new GameObject();
+		var au = go.AddComponent<AudioSource>();
+		// go holds parent, which holds the active kid and the inactive off.
+		var parent = new GameObject();
+		parent.transform.SetParent(go.transform);
+		var kid = new GameObject();
+		kid.transform.SetParent(parent.transform);
+		var off = new GameObject();
+		off.transform.SetParent(parent.transform);
+		off.SetActive(false);
+		var m = Machine(go, Node("disable", new SetEnabled { gameObject = Go(go), component = new FsmString { Value = "AudioSource" }, _enabled = new FsmBool() }),
+			Node("enable", new SetEnabled { gameObject = Go(go), component = new FsmString { Value = "AudioSource" }, _enabled = True() },
+			new DestroyChildren { gameObject = Go(parent), includeInactive = True() }));
+		m.SetNode("disable");
+		Assert.False(au.enabled);
+		// With _enabled true the same action turns the AudioSource back on, so it copies the
+		// value instead of always switching the component off.
+		m.SetNode("enable");
+		Assert.True(au.enabled);
+		EngineHost.Step();
+		// includeInactive is true, so off goes along with kid while the parent itself is kept.
+		Assert.True(kid == null && off == null);
+		Assert.True(parent != null);
+	}
+
 	// GetMainCamera skips an IsNone store and stores null without a MainCamera; SetEnabled without the component
 	[Fact]
 	public void MainCameraNoneAndMissingComponent()
@@ -221,9 +261,11 @@
 		var camVar = new FsmObject { Value = go, IsNone = true };
 		var camGoVar = Go(go);
 		// The fresh world has no MainCamera-tagged object, so the GameObject store gets null, and
-		// SetEnabled on go without a Camera must not throw.
+		// SetEnabled on go without a Camera must not throw, whether it is asked to turn the
+		// component off or on.
 		Machine(go, Node("none", new GetMainCamera { camera = camVar, gameObject = camGoVar },
-			new SetEnabled { gameObject = Go(go), component = new FsmString { Value = "Camera" }, _enabled = new FsmBool() })).SetNode("none");
+			new SetEnabled { gameObject = Go(go), component = new FsmString { Value = "Camera" }, _enabled = new FsmBool() },
+			new SetEnabled { gameObject = Go(go), component = new FsmString { Value = "Camera" }, _enabled = True() })).SetNode("none");
 		Assert.Same(go, camVar.Value);
 		Assert.Null(camGoVar.Value);
 	}
